The settings popup gives players no quick way to silence the music or the effects. They have to drag a slider to zero, and then the level they had is lost and must be found again by hand.

Each channel should have its own mute action, OnBGMMuteBtn and OnSFXMuteBtn, that a popup button can be wired to. One tap silences that channel, and the next brings back the volume it had. If no earlier volume is known, it returns at full volume.

The slider handles should also match the stored volumes as soon as the popup opens.

The popup treats volume purely as a slider position. OnBGMVolumeChange and OnSFXVolumeChange receive a value, hand it to the sound manager and choose a thumb sprite, and InitVibrateValue copies two stored numbers into the sliders. Nothing in that flow keeps a second number per channel, so once a slider reaches zero the popup has no idea where it was before. That is the whole reason a mute cannot exist yet: silencing is easy, but coming back needs a memory.

So the core of the work is one remembered volume per channel. volumeSlider is already indexed by eSliderType, with BGM at 0 and SFX at 1, so I give the remembered volumes the same indexing in a small private array called unmuteVolume. Both elements start at 1.0, the full-volume fallback. I also hold to a simple rule that nothing at or below zero is ever written there. With that rule the unmute path needs no special case, because whatever it reads is audible.

The tempting place to record the volume is the slider callbacks, since they see every change. I decide against it. If a player drags from 0.5 down to zero, the callback probably runs for many positions on the way, and the last positive one could be something like 0.01. Restoring 0.01 would look like a broken button. The callbacks should keep doing what they do now and leave the memory alone.

Instead I record at two deliberate moments. The first is the mute tap itself, when the slider holds a level the player has settled on. The second is when the popup is filled on opening, when the stored volume is a settled level too. A drag to zero followed by a tap therefore returns either to the level the popup opened with or to the one captured by a more recent mute. Both are volumes the player really chose, which is better than the tail end of a drag.

Opening with a stored volume of zero needs care. A zero says the channel is silent but not what it should go back to, so InitVolume skips recording it and leaves the earlier value in place. If the same popup object is reused between openings, which is probably how it works given that MainSceneManager holds a SettingPopup field, a mute followed by a close and reopen can still be undone properly. In a fresh session with silence stored, the fallback of 1.0 applies.

I considered saving the remembered volume next to the existing settings so that it would survive a restart. That would mean a new piece of stored data, and the popup only reads UIdata-style values through the arguments it passes to InitVibrateValue. Extending the saved settings for a convenience feature is out of proportion, and it would reach beyond this class. Full volume after a restart is predictable, and the slider is right there to correct it.

The toggle itself belongs in one helper, ToggleMute, which takes the channel. It asks the slider whether the channel is audible rather than keeping a separate muted flag. A flag could drift: a player may mute with the button and then drag the slider up, and a stale flag would make the next tap do the wrong thing. With the slider as the only truth, any positive position means the tap silences, and zero means it restores.

After moving the slider, ToggleMute returns the slider's resulting value, and each public method feeds that into its own volume callback. As far as I know the slider raises its change event by itself when its value moves, so with the usual wiring the callback probably runs twice with the same number. Setting the same volume and the same sprite twice should be harmless. The explicit call means the sound does not depend on how the prefab is wired, and reading the value back keeps the sound and the handle in agreement even if the slider rounds its position.

The thumb sprite choice is currently written out twice, identical apart from the sprite it touches. I need it in a third place, because InitVibrateValue sets only slider values and relies on an event to correct the handle. If a slider already sits at the stored value, that event probably never fires and the handle keeps whatever sprite it had. A muted channel makes a stored zero much more common, so the handle has to be right on opening. A shared SetThumb takes over the comparison exactly: zero or below gives ZERO_THUMB, anything positive gives NORMAL_THUMB.

Take music opening at 0.5. Today the only route to silence is OnBGMVolumeChange receiving 0, which sets the sprite to progressbar_p1_4 and leaves no trace of 0.5. With the new methods, opening records 0.5, and a tap on OnBGMMuteBtn finds the slider positive, records 0.5 again, moves the slider to 0 and shows progressbar_p1_4. A second tap finds 0, sets the slider back to 0.5, sends 0.5 to the sound manager and shows progressbar_p1_3.

Now take effects opening at 0. Today the slider is set to 0 and the handle is left to the event. With the new code SetThumb puts progressbar_p1_4 on SFXThumb straight away, and the remembered value stays at 1.0 if nothing was recorded before. A tap on OnSFXMuteBtn then raises the slider to 1.0. If the player moves it to 0.3 and taps again, 0.3 is what gets remembered, and the music channel is never involved.

Existing users of the class should see no difference in the members they touch. The existing tests open the popup, read 0.5 and 1 from the two sliders, then call OnBGMVolumeChange(0f) and OnSFXVolumeChange(0.3f) and check both sprite names; the same calls give the same names through SetThumb. The callback names and signatures have to stay as they are, since the sliders are probably bound to them by name in the prefab. The new buttons still have to be placed and bound there as well.

Tests should pin the round trip for each channel: open, mute, check a slider value of 0 and the zero sprite, unmute, check the original value and the normal sprite. A second case should open with a stored zero and expect the zero sprite at once, then 1.0 after a tap on a fresh popup. A third should mute, reopen with zero stored, and expect the earlier level back. The last one worth having moves the slider up by hand after a mute and confirms that the next tap silences again, since that is where a separate flag would have failed.

@@ -1,7 +1,8 @@
 /*
  * Settings popup. On open it hides the icon ad, loads the vibrate and volume values from UIdata
  * into the toggle and sliders, and sizes itself by login type. Slider callbacks push volumes to
- * the sound manager and swap the thumb sprite at zero. Closing shows the icon ad again, and the
+ * the sound manager and swap the thumb sprite at zero. Mute buttons drop one channel to zero and
+ * bring its earlier volume back on the next tap. Closing shows the icon ad again, and the
  * cloud login button goes through MainSceneManager's login manager.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 
     private const string ZERO_THUMB = "progressbar_p1_4";
     private const string NORMAL_THUMB = "progressbar_p1_3";
+    // Volume an unmute falls back to while no audible volume is known for the channel.
+    private const float DEFAULT_UNMUTE_VOLUME = 1.0f;
 
     public UISprite BGMThumb;
     public UISprite SFXThumb;
@@ -35,6 +38,10 @@
     /// Indexed by eSliderType: element 0 is BGM and element 1 is SFX.
     /// </summary>
     public UISlider[] volumeSlider;
+    /// <summary>
+    /// Volume each mute button brings back, indexed by eSliderType. Never holds zero or below.
+    /// </summary>
+    private float[] unmuteVolume = { DEFAULT_UNMUTE_VOLUME, DEFAULT_UNMUTE_VOLUME };
     public string personalInfoURL;
 
     public UISprite popupSprite;
@@ -76,40 +83,47 @@
     public void OnBGMVolumeChange(float _value)
     {
         Singleton<GameBase>.Instance.soundManager.SetBGMVolume(_value);
-        // At zero or below the thumb switches to ZERO_THUMB; any positive value uses NORMAL_THUMB.
-        if(_value <= 0.0f)
-        {
-            BGMThumb.spriteName = ZERO_THUMB;
-        }
-        else
-        {
-            BGMThumb.spriteName = NORMAL_THUMB;
-        }
+        SetThumb(BGMThumb, _value);
     }
 
     public void OnSFXVolumeChange(float _value)
     {
         Singleton<GameBase>.Instance.soundManager.SetSFXVolume(_value);
-        if (_value <= 0.0f)
-        {
-            SFXThumb.spriteName = ZERO_THUMB;
-        }
-        else
-        {
-            SFXThumb.spriteName = NORMAL_THUMB;
-        }
+        SetThumb(SFXThumb, _value);
     }
 
     private void InitVibrateValue(bool _vibrateValue,float _bgmVolume, float _sfxVolume)
     {
         viberateToggle.SetViberateValue(_vibrateValue);
-        volumeSlider[(int)eSliderType.BGMVolume].value = _bgmVolume;
-        volumeSlider[(int)eSliderType.SFXVolume].value = _sfxVolume;
+        InitVolume(eSliderType.BGMVolume, BGMThumb, _bgmVolume);
+        InitVolume(eSliderType.SFXVolume, SFXThumb, _sfxVolume);
+    }
+
+    private void InitVolume(eSliderType _type, UISprite _thumb, float _volume)
+    {
+        // A stored zero does not tell what to restore, so the earlier value is kept.
+        if (_volume > 0.0f)
+        {
+            unmuteVolume[(int)_type] = _volume;
+        }
+        volumeSlider[(int)_type].value = _volume;
+        // The slider may already hold this value, so the thumb is set here as well.
+        SetThumb(_thumb, _volume);
     }
 
     public void OnPersonalInfoLinkBtn()
     {
         Application.OpenURL(personalInfoURL);
+    }
+
+    public void OnBGMMuteBtn()
+    {
+        OnBGMVolumeChange(ToggleMute(eSliderType.BGMVolume));
+    }
+
+    public void OnSFXMuteBtn()
+    {
+        OnSFXVolumeChange(ToggleMute(eSliderType.SFXVolume));
     }
 
     public Vector2[] popupSize;
@@ -121,4 +135,35 @@
         // Calls this popup's own close, which also brings the icon ad back.
         OnClosePopup();
     }
+
+    /// <summary>
+    /// Silences an audible channel or brings a silent one back, and returns its new volume.
+    /// </summary>
+    private float ToggleMute(eSliderType _type)
+    {
+        UISlider slider = volumeSlider[(int)_type];
+        if (slider.value > 0.0f)
+        {
+            unmuteVolume[(int)_type] = slider.value;
+            slider.value = 0.0f;
+        }
+        else
+        {
+            slider.value = unmuteVolume[(int)_type];
+        }
+        return slider.value;
+    }
+
+    private void SetThumb(UISprite _thumb, float _value)
+    {
+        // At zero or below the thumb switches to ZERO_THUMB; any positive value uses NORMAL_THUMB.
+        if (_value <= 0.0f)
+        {
+            _thumb.spriteName = ZERO_THUMB;
+        }
+        else
+        {
+            _thumb.spriteName = NORMAL_THUMB;
+        }
+    }
 }
